The message class that requests by index and reads back an index with an optional filter carries more code than its job needs. Packing a single 32-bit value goes through an oversized scratch buffer and a running offset, unpacking advances a position nobody reads afterwards, the field widths are repeated as bare numbers in both directions, and two plain properties are spelled out in full. Make the class short enough that the wire layout is easy to see and keep consistent. The bytes sent, the values read from replies and the public members must stay exactly as they are.

The request has one field and the reply has three, yet the code reads as if there were much more going on. In pack, a bool array of Message.BUFFER_SIZE * 8 elements is allocated, the index bits are copied to its start, a local offset grows from 0 to 0x20, a second array of that length is created, and the bits are copied again. Only the second array is ever converted to bytes. The shape suits a message with several or optional fields, where the total is unknown until the end. Here it is always 32 bits.

There is also a naming trap in that method. The running offset is a local called index, while the value being sent is this.index. The two differ only by the qualifier, and dropping it would compile and send the wrong number. Once the offset is gone, so is the trap. That is a better outcome than renaming the local, because the offset has no work to do with one field at position zero.

So I size the array to the field directly and copy the converted bits into it at 0. Taking Index = 1 as an example, the present lines produce 32 bits in a large array, then the same 32 bits in a small one, and hand the small one to Util.ConvertBitArrayToByteArray. The new lines hand over the same 32 bits after one copy. The payload is 4 bytes either way, and m is still taken from cData.Length, so nothing about the request changes.

One assumption deserves a check: Util.ConvertIntToBitArray has to return no more bits than the width it is given. The present code would silently cut off anything past 32, because the second copy takes only that many, while a 32-element target would make CopyTo throw. The width argument means the result is probably exactly 32 long, but I want a pack test to settle it. A shorter result would be harmless, since the remaining elements default to false in both versions.

On the reading side, the last statement before RtCode is set moves startIndex past the filter bytes. It is a local and nothing reads it again. With a filter length of 6 it goes from 48 to 96 and is then discarded; with a length of 0 it adds nothing. Removing it cannot alter any result, and it stops a reader from looking for a further field that is never parsed. If the reply ever gains one, the advance belongs with the code that reads it.

The widths are the part most worth tying together. The index is 0x20 bits when sent and 0x20 bits when read, and these are separate literals today, with the same number appearing once more as the offset step in pack. I give the index width and the filter length width one private constant each. They are int constants just like the literals, so the calls into Util bind the same way even if the parameter there is a narrower integer type, because a constant that fits still converts implicitly.

The length check casts cData.Length to uint before comparing it with zero. An array length is never negative, so the cast does nothing, and I drop it while keeping both conditions in their order. A null cData and an empty one still skip the whole block, leaving Index, Filter and RtCode alone. I considered turning the condition into an early return, but that would re-indent the entire parsing block for a single level of nesting, which makes the change harder to review than it is worth.

For the filter copy I pass dst.Length instead of a cast of filterLength. The array is created with exactly filterLength elements just above, so the count is the same, and it now reads as filling the destination. For a 12-byte reply announcing 6 filter bytes, both forms copy bytes 6 to 11. If the reply is cut short, say 10 bytes with the same announced length, Array.Copy still throws as it does now, and Index has already been assigned by then. I leave that behaviour alone, since handling malformed replies differently is not part of this tidy-up.

The two properties only return and assign their backing fields, so auto-properties express them fully. Names, types and accessors remain public and unchanged, so code that reads or sets Index and Filter compiles as before. Filter still starts out as null and Index as 0, because those are the defaults for their types; the explicit null initialiser added nothing. The one thing that disappears is the pair of private field names, which would matter only to something reaching in by reflection. That is improbable, but a quick search for such access is cheap.

With the fields gone, their role needs somewhere to live, so I put a short comment on each property. Index serves both directions: pack sends it and a reply overwrites it. Filter is only ever filled from a reply or by the caller, and pack ignores it. That second point is easy to miss from the outside, because Filter has a public setter that might suggest it affects the request.

For tests, I would pin the packed bytes for 0, 1 and 0xFFFFFFFF, along with a length of 4 and a matching m, against what the class produces today. For unpacking, a reply with a zero filter length should set Index, leave a previously assigned Filter in place and set RtCode to 0. A reply with 6 filter bytes should yield a new filter built from exactly those bytes, and an empty cData should change nothing. Together these cover every path the simplification touches.

@@ -17,8 +17,9 @@
     #pragma warning disable SA1600
     public class MsgBaseGetMutiMatch : Message
     {
-        private uint index;
-        private ParamEpcFilter filter = null;
+        // Field widths in bits; the index has the same width in the request and in the reply.
+        private const int IndexBits = 0x20;
+        private const int FilterLengthBits = 0x10;
 
         public MsgBaseGetMutiMatch()
         {
@@ -36,64 +37,41 @@
 
         public override void ackUnpack()
         {
-            if ((this.cData != null) && (((uint) this.cData.Length) != 0))
+            if ((this.cData != null) && (this.cData.Length != 0))
             {
                 int startIndex = 0;
                 BitArray d = Util.ConvertByteArrayToBitArray(this.cData);
                 // The reply is laid out as a 4-byte index, a 2-byte filter length, then that many
                 // filter bytes. Each CalculateVal call consumes the given bit width and moves
                 // startIndex forward.
-                this.index = (uint) Util.CalculateVal(ref d, ref startIndex, 0x20);
-                ushort filterLength = (ushort) Util.CalculateVal(ref d, ref startIndex, 0x10);
+                this.Index = (uint) Util.CalculateVal(ref d, ref startIndex, IndexBits);
+                ushort filterLength = (ushort) Util.CalculateVal(ref d, ref startIndex, FilterLengthBits);
                 // A zero length leaves Filter as it was, which is null unless it was set earlier.
                 // For example, a length of 6 copies bytes 6 to 11 of cData, because startIndex is
                 // 48 bits at this point; Array.Copy throws if cData is shorter than that.
                 if (filterLength > 0)
                 {
                     byte[] dst = new byte[filterLength];
-                    Array.Copy(this.cData, startIndex / 8, dst, 0, (int) filterLength);
-                    this.filter = new ParamEpcFilter(dst);
+                    Array.Copy(this.cData, startIndex / 8, dst, 0, dst.Length);
+                    this.Filter = new ParamEpcFilter(dst);
                 }
-                startIndex += 8 * filterLength;
                 this.RtCode = 0;
             }
         }
 
         public override void pack()
         {
-            bool[] destinationArray = new bool[Message.BUFFER_SIZE * 8];
-            int index = 0;
             // Only the index is written, so the request payload is always 4 bytes.
-            Util.ConvertIntToBitArray(this.index, 0x20).CopyTo(destinationArray, index);
-            index += 0x20;
-            bool[] values = new bool[index];
-            Array.Copy(destinationArray, 0, values, 0, index);
+            bool[] values = new bool[IndexBits];
+            Util.ConvertIntToBitArray(this.Index, IndexBits).CopyTo(values, 0);
             this.cData = Util.ConvertBitArrayToByteArray(values);
             this.m = this.cData.Length;
         }
 
-        public ParamEpcFilter Filter
-        {
-            get
-            {
-                return this.filter;
-            }
-            set
-            {
-                this.filter = value;
-            }
-        }
+        // Null until it is assigned or a reply carries a filter; pack does not send it.
+        public ParamEpcFilter Filter { get; set; }
 
-        public uint Index
-        {
-            get
-            {
-                return this.index;
-            }
-            set
-            {
-                this.index = value;
-            }
-        }
+        // Sent by pack and overwritten with the value from the reply.
+        public uint Index { get; set; }
     }
 }
